Crash reports can go a whole run without hearing instrument correlation ids. If the first activated session state arrives while one instrument is still not activated, the ids are never recorded, even when all instruments become activated later. They should be recorded once, from the first activated state in which every instrument is activated. If no such state ever comes, the wait should end quietly, without an error.

The cause is the order of the operators in EnhanceFirebaseCrashLog. The chain takes one ActivatedStatus state with FirstAsync and only then asks AllInstrumentsActivated. FirstAsync completes after its single element, so when that element fails the check, Where drops it and the sequence is over. SetCorrelationIds never runs, and nothing is left listening for a better state. The comment above the chain describes this outcome openly, but it defeats the purpose of the service: two instruments may well become ready one after the other, and then the reports lack the ids that tie them to the instruments.

The remedy is to filter first and limit afterwards, so that "first" means the first state that qualifies. I considered simply swapping the two operators and keeping FirstAsync, but it raises an InvalidOperationException when its source completes without an element. With the filter in front, a stream that delivers only partial activations and then ends would hit that, and Subscribe() has no error handler, so the exception would be thrown unhandled. Today the same stream completes silently. Take(1) gives the same single element and simply completes when there is none, so I use that.

Take two states in order, the first with AllInstrumentsActivated() false and the second with it true. Under the present lines FirstAsync picks the first, Where rejects it, and SetCorrelationIds is called zero times. Under the new lines the first is skipped, the second passes, and SetCorrelationIds is called once with the second state. If the stream delivers only the false one and completes, both versions call it zero times and finish without an error. One result does differ at the edge: a stream that completes with no activated state at all gives an InvalidOperationException today and a quiet completion afterwards, which suits an optional enrichment step better.

Recording stays a one-time action. Once a qualifying state has passed, Take(1) completes and later activations are ignored, so I am not turning this into continuous tracking of the session; that would raise separate questions about stale values. The subscription may now stay open longer, until a fully activated state comes, and the header already says that Dispose ends the pending wait. The service is registered as an IAppStartService, and nothing about that registration has to change. What I still have to check is that the tracker emits again when the remaining instrument becomes activated; the name WhenStatusChangesTo leaves some room for doubt.

The header and the summary on _subscription both speak of the first activation, which stops being accurate, so I reword them along with the comment at the chain. A test should push a partial and then a full activation through a subject and expect the ids exactly once, taken from the full state. It should also push a further full activation and expect no second write, and complete the subject both empty and after a partial state, expecting no exception.

@@ -1,9 +1,10 @@
 /*
  * Enriches crash reports once at startup, and only when crash log upload is enabled. It first sets
  * the crash reporter's user id from the anonymous installation id. It then waits for the first
- * activated session state and, if every instrument is activated, stores the left and right
- * correlation ids as custom values. Each value is written in its own try block, so a failing call
- * is logged and the rest still run. Dispose ends the pending activation wait.
+ * activated session state in which every instrument is activated, and stores the left and right
+ * correlation ids of that state as custom values. Activated states that come before it, with an
+ * instrument still not activated, are passed over. Each value is written in its own try block, so
+ * a failing call is logged and the rest still run. Dispose ends the pending activation wait.
  */
 using System;
 using System.Reactive.Linq;
@@ -29,7 +30,8 @@
     private readonly ICrashlyticsWrapper crashlytics;
     private readonly IAppLogger<CrashAttributesConfigurationService> appLogger;
     /// <summary>
-    /// Subscription to the first activation; it stays null when upload is disabled, because Start
+    /// Subscription to the first activation that covers every instrument. It can stay pending while
+    /// only some instruments are activated. It stays null when upload is disabled, because Start
     /// then returns early.
     /// </summary>
     private IDisposable? _subscription;
@@ -62,12 +64,14 @@
     {
         SetUserId();
 
-        // FirstAsync comes before Where, so only the first ActivatedStatus is examined. If not all
-        // instruments are activated at that point, the chain completes without setting ids, and
+        // Where comes before Take, so an ActivatedStatus with an instrument still not activated is
+        // skipped and the wait goes on. The ids are set once, from the first state that passes;
         // later activations are ignored.
+        // Take(1) is used rather than FirstAsync because FirstAsync signals an error when the
+        // source completes without a matching state, and Subscribe has no error handler here.
         _subscription = sessionStateTracker.WhenStatusChangesTo<ActivatedStatus>()
-            .FirstAsync()
             .Where(s => s.AllInstrumentsActivated())
+            .Take(1)
             .Do(SetCorrelationIds)
             .Subscribe();
     }
